The country tests check each modifier country only on its own, and only on the player holding it. Nothing shows that holding a country leaves the other player's field alone, that several countries held together stack rather than overwrite each other, or that a single reset restores everything at once. The deck test stops one draw after the refill, so a second pass is never shown to deal each country once again. The screen test never checks that one lost life wins exactly one country. These cases should be pinned, so that a regression in shared or stacked modifiers is caught.

The first test walks the table of 25 modifier countries one at a time. For each entry it reads the named Player field by reflection, adds the country to Bob, reads the field again, calls ResetCountries and reads it a third time. Every entry is folded into one string so a single assertion reports all mismatches. That proves each country moves its own field by the listed delta on Bob and that the reset restores it. It proves nothing about Hugo, who shares the same Player class and so the same fields.

A modifier that wrongly lands on every player, or on a shared static, would pass today. Bob's field would still go up by the delta and come back down, because the test never looks at the other player. I want each entry to carry Hugo's value as read while Bob holds the country, next to Bob's held value and Bob's value after the reset. Take Colombia with Bob at b and Hugo at h. Today the entry reads "CountryColombia b+3 b". With the change it reads "CountryColombia b+3 h b", and a leak onto Hugo shows up as h+3 in the middle slot. The test already uses P(1) after NewGame() for the India case, so a second player is there.

The reflection read now appears in several places. That is five times in the loop and four times in a new stacking test. So I pull it into one small static helper next to Of, taking a player and a field name and returning the int. The comment in the loop about a missing field leaving the FieldInfo null, and GetValue then throwing, moves onto the helper, since that is where the null would now occur. The loop itself reads more plainly with the helper. The failure mode for a typo in the table stays the same: the test throws rather than passing silently.

The second gap is stacking. Each country is only ever held alone, so nothing shows what happens when a player holds many at once, which is the normal state late in a game. The 25 field names in the table are all distinct, so holding all of them together must leave each field at its start plus its own delta, no more and no less. A country whose apply step reset the whole player, or applied another country's modifier, would fail this but pass the one-at-a-time loop. The new test takes all 25 country objects up front with Of, before any is added. It records every field's start, adds them all to Bob, and compares one joined list of name and value against the expected list. Colombia's atk3Modificator and Saoudite Arabia's atk2Modificator, for instance, must read start plus 3 and start plus 2 together. Then one ResetCountries must bring all 25 back to their starts in one step.

I also check the country count around the adding. I count GetCountries before and after and expect exactly 25 more. I do not assume Bob starts with none, because only the a_country flag is documented as handing out a starting country. The count comes from LINQ's Count over whatever GetCountries returns, which the file already treats as an enumerable with Single and Last.

After the reset I add USA alone again and expect only atkModificator to move, every other field sitting at its start. This pins that the reset leaves no stale modifier behind that a later add would bring back. It probably relies on ResetCountries dropping the held countries as well as restoring fields, which is what the file's header describes as restoring the field. If that turns out otherwise it still has to be checked against Player. The test ends with a reset so Bob is left clean.

Why a separate test rather than folding stacking into the existing loop? The existing test also exercises Canadian and India and clears the game deck. Mixing the all-at-once case in would make a failure harder to read. Keeping the joined-string style means one assertion still names every field that is off.

Taking the objects with Of before adding matters. Of searches under the deck object for the first child of the exact type. The existing test already calls Of for India twice, once for each player, so an added country is probably still found there. But holding the references avoids depending on that for the re-add of USA. Array.FindIndex over the tuple table gives USA's position, and System is already imported.

The deck test draws data.Count countries, checks 27 distinct and a shuffled order, then draws once more and checks 26 remain. That shows a refill happened. It does not show the refill is a full, fresh pass. A refill that duplicated some countries, or carried over a stale partial deck, could still leave 26 after one draw. I keep the further draw, now held in a local so it is not lost. Then I draw the remaining 26 with data.Skip(1), prepend the held draw, and require 27 distinct countries forming the same set as the first pass. I compare with a HashSet and SetEquals, since I do not require the second pass to be in the same order, or in a different one. I then require the deck to be empty, and one more draw to succeed with 26 left, showing the cycle repeats. Prepend is evaluated lazily ahead of the Select, so the held country comes first and the 26 draws happen in order inside ToList. The first pass already uses data.Select to drive draws, so data is not consumed by drawing.

I deliberately do not assert that the second pass is shuffled differently from the first. The header only promises a shuffled deal before the refill, and whether a refill reshuffles is a policy I have not confirmed.

In the screen test, Bob starts with exactly one country, as the Single call shows. After Hugo loses a life, the newest country is taken as the one won and checked not to be the starting one. A bug that granted two countries per lost life would still pass, since Last would just be a different won country. I add an assertion that Bob then holds exactly two. That is right after the attack sequence and before the screen is shown again, where the number follows from one starting country plus one win. Nothing else in that test changes: the command strings, the screen texts and the final check on logged errors all stay.

The header comment describes what the file checks, so it has to grow. It should mention that a modifier leaves the other player alone, that all modifiers stack and one reset restores them, and that each refill deals every country once again. No check is loosened anywhere. The existing Canadian and India assertions, the 27-type membership check and the shuffle check stay exactly as they are. No production name changes, so nothing outside the tests is affected.

@@ -1,8 +1,11 @@
 /*
  * Checks each country card against the Player field it changes: a modifier country must move its
- * field by the listed amount while held, and ResetCountries must restore it, while Canadian and
- * India act once when added. It also checks that the countries deck deals every country once,
- * shuffled, before it refills. A last test drives the UI with Driver.Do command strings and reads
+ * holder's field by the listed amount while held and leave the other player's field alone, and
+ * ResetCountries must restore it, while Canadian and India act once when added. All modifier
+ * countries held together must stack, each on its own field, and one reset must restore them all.
+ * It also checks that the countries deck deals every country once, shuffled, before it refills,
+ * and that each refill deals every country once again. A last test drives the UI with Driver.Do
+ * command strings and reads
  * the new countries screen after an attack wins a country. The static helpers read the live
  * Game.context and Scene.game, so each test begins with NewGame.
  */
@@ -23,6 +26,11 @@
     /// listed type is not picked.
     /// </summary>
     static ACountry Of(Type a_type) => Deck.GetComponentsInChildren<ACountry>().First(x => x.GetType() == a_type);
+    /// <summary>
+    /// Reads an int field of a player by reflection. A name that is not a public instance field of
+    /// Player leaves GetField null, and the read then throws, so a table typo fails the test.
+    /// </summary>
+    static int Field(Player a_player, string a_field) => (int)typeof(Player).GetField(a_field).GetValue(a_player);
 
     /// <summary>Each country that holds a modifier: the Player field it changes and by how much.</summary>
     static readonly (Type country, string field, int delta)[] modifiers =
@@ -46,23 +54,21 @@
     public void EachCountryChangesThePlayerWhileHeld()
     {
         NewGame();
-        Player bob = P(0);
+        Player bob = P(0), hugo = P(1);
         var expected = new List<string>();
         var actual = new List<string>();
         foreach (var (country, field, delta) in modifiers)
         {
-            // The field is read by reflection, so a table name that is not a public instance field
-            // of Player leaves f null, and GetValue then throws.
-            var f = typeof(Player).GetField(field);
-            int before = (int)f.GetValue(bob);
+            int before = Field(bob, field), other = Field(hugo, field);
             bob.AddCountry(Of(country));
-            int held = (int)f.GetValue(bob);
+            int held = Field(bob, field), otherHeld = Field(hugo, field);
             bob.ResetCountries();
-            // Each entry joins the name, the held value and the value after reset, so the single
-            // comparison at the end reports every country that differs. Example: for Colombia,
-            // starting at b, the entry must read b + 3 while held and b after the reset.
-            expected.Add(country.Name + " " + (before + delta) + " " + before);
-            actual.Add(country.Name + " " + held + " " + f.GetValue(bob));
+            // Each entry joins the name, the held value, Hugo's value while Bob holds the country
+            // and Bob's value after reset, so the single comparison at the end reports every
+            // country that differs. Example: for Colombia, starting at b for Bob and h for Hugo,
+            // the entry must read b + 3 while held, h for Hugo, and b after the reset.
+            expected.Add(country.Name + " " + (before + delta) + " " + other + " " + before);
+            actual.Add(country.Name + " " + held + " " + otherHeld + " " + Field(bob, field));
         }
         Assert.Equal(expected, actual);
 
@@ -85,6 +91,42 @@
     }
 
     [Fact]
+    public void AllModifierCountriesHeldTogetherStackAndOneResetRestoresThem()
+    {
+        NewGame();
+        Player bob = P(0);
+        // The objects are taken before any is added, so each entry keeps its own country.
+        var countries = modifiers.Select(x => Of(x.country)).ToList();
+        var before = modifiers.Select(x => Field(bob, x.field)).ToList();
+        int count = bob.GetCountries().Count();
+        foreach (ACountry country in countries)
+            bob.AddCountry(country);
+        Assert.Equal(count + modifiers.Length, bob.GetCountries().Count());
+
+        // The 25 fields are distinct, so with every country held each field must sit at its start
+        // plus its own delta: no country may undo or repeat another's. Example: Colombia's
+        // atk3Modificator and Saoudite Arabia's atk2Modificator move by 3 and 2 together.
+        var expected = modifiers.Select((x, i) => x.country.Name + " " + (before[i] + x.delta)).ToList();
+        var actual = modifiers.Select(x => x.country.Name + " " + Field(bob, x.field)).ToList();
+        Assert.Equal(expected, actual);
+
+        // One reset restores every field at once.
+        bob.ResetCountries();
+        expected = modifiers.Select((x, i) => x.country.Name + " " + before[i]).ToList();
+        actual = modifiers.Select(x => x.country.Name + " " + Field(bob, x.field)).ToList();
+        Assert.Equal(expected, actual);
+
+        // Held again alone after the reset, USA moves only its own field, so the reset left no
+        // stale modifier behind.
+        int usa = Array.FindIndex(modifiers, x => x.country == typeof(CountryUSA));
+        bob.AddCountry(countries[usa]);
+        expected = modifiers.Select((x, i) => x.country.Name + " " + (before[i] + (i == usa ? x.delta : 0))).ToList();
+        actual = modifiers.Select(x => x.country.Name + " " + Field(bob, x.field)).ToList();
+        Assert.Equal(expected, actual);
+        bob.ResetCountries();
+    }
+
+    [Fact]
     public void CountriesAreDealtShuffledEachOnceThenDealtAgain()
     {
         NewGame();
@@ -98,9 +140,20 @@
         Assert.Equal(27, drawn.Distinct().Count());
         // The order differs from data, which shows the deal was shuffled.
         Assert.NotEqual(data, drawn);
-        Assert.NotNull(Deck.DrawFirstCountry());
+        ACountry next = Deck.DrawFirstCountry();
+        Assert.NotNull(next);
         // A further draw still succeeds and leaves 26, so the empty deck was refilled with all 27
         // before one was taken.
+        Assert.Equal(26, Deck.currentDeck.Count);
+
+        // The refill is a full second pass: the draw above and the 26 left hold each country once,
+        // the same 27 as the first pass, and leave the deck empty again.
+        var again = data.Skip(1).Select(_ => Deck.DrawFirstCountry()).Prepend(next).ToList();
+        Assert.Equal(27, again.Distinct().Count());
+        Assert.True(new HashSet<ACountry>(drawn).SetEquals(again));
+        Assert.Equal(0, Deck.currentDeck.Count);
+        // A third pass starts from a refill the same way.
+        Assert.NotNull(Deck.DrawFirstCountry());
         Assert.Equal(26, Deck.currentDeck.Count);
     }
 
@@ -128,6 +181,8 @@
         // one.
         ACountry won = P(0).GetCountries().Last();
         Assert.NotSame(start, won);
+        // One life lost wins exactly one country: Bob holds the starting one and the one won.
+        Assert.Equal(2, P(0).GetCountries().Count());
         // Clicking through to Bob's next turn shows the screen again, now naming only the country
         // won and not the starting one.
         shown = Driver.Do("click Ready", "click Ok", "click Ok", "click Ready", "show");
